The a:xfrm effect does not handle every scale ratio a document may legitimately carry. A negative sx or sy, which mirrors the object, is read but silently disappears when the element is written again, and the same happens to a negative ratio set through the properties. A ratio given as a percentage, such as 50%, makes loading fail with a FormatException. Both should be supported, so that mirrored effects survive a load and save. A ratio of -1 must still mean unset, and ratios should still be written as whole thousandths of a percent.

The two ratios of this effect are plain ints, and -1 serves as the mark for an attribute that was never there. That would be harmless if ToString tested for that one value, but it tests hRatio > -1 and vRatio > -1. The comparison treats the whole negative range as absent, although only a single number in it is meant as a mark.

Negative ratios are not nonsense in DrawingML. A scale of -100000 in sy flips the object vertically at full size, which is the usual way to describe a reflection. So the range that ToString discards contains values that carry real meaning, and discarding them changes how the drawing looks after a save.

Take an element with sx="100000" sy="-100000". Today Int32.Parse accepts both, so the fields hold 100000 and -100000 and the properties report them correctly. Then ToString finds -100000 > -1 false and skips the attribute, giving <a:xfrm sx="100000"/>. The mirroring is gone, with no exception to draw attention to it. With the new test the result is <a:xfrm sx="100000" sy="-100000"/>.

The second gap is on the way in. The percentage type in the Office Open XML schemas also has a textual form with a trailing percent sign, and the strict flavour of the format uses it. Int32.Parse cannot take that sign, so sy="50%" ends in a FormatException while the effect is being constructed. Both EffectContainer and EffectDag build the effect directly from their reader, so the exception probably spoils the loading of the whole surrounding part, not just of this element.

I treat these as one piece of work because neither half is enough alone. If I only accept the percent form, then -100% loads as -100000 and vanishes on the next save. If I only repair the writing, mirrored effects in the textual form still cannot be loaded. The aim is that a ratio survives whichever of the two spellings it arrives in.

For the unset mark I keep -1. Moving it to Int32.MinValue, as the skews do, looks tidier and would free the last negative value, but HorizontalRatio and VerticalRatio hand the raw field to callers. Code that compares with -1 to find out whether a ratio is present, or assigns -1 to clear it, would then break. A nullable property would be a larger break still. Naming the value UnsetRatio and comparing with != keeps that contract and opens up everything below it.

The price is that a true ratio of -1, which is -0.001%, still cannot be told from an absent one. It is a mirrored object shrunk to a hundred-thousandth of its size, so I accept that and say so in the property comments instead of carrying two extra flags for it.

There is one visible consequence for code that sets the properties. Any value below -1 used to be swallowed and is now written. Someone who assigned, say, Int32.MinValue to a ratio in the hope of clearing it would now get that number in the markup. The documented mark has always been -1, so I consider this the intended difference, but it deserves to be spelled out beside the properties.

For reading, I put the choice between the two spellings into a small ParseRatio helper that both attributes share. A value without a trailing percent sign still goes to Int32.Parse, so whole numbers give the same ints as before and junk such as "abc" still raises FormatException. A value with the sign loses it, is parsed as a decimal and is multiplied by 1000, the number of ratio units in one percent.

In numbers, 50% becomes 50000, -100% becomes -100000 and 33.333% becomes 33333. I use decimal because these are decimal fractions and I want no binary rounding noise before the conversion. Digits finer than a thousandth of a percent cannot be held in the field, so they are rounded, with midpoints going away from zero. A lone "%" leaves an empty string, which Decimal.Parse rejects with FormatException, and a percentage too large for an int raises OverflowException, just as an oversized whole number does.

Culture matters more now than it did. A percentage must use a point as its decimal separator whatever the machine's settings, so "12.5%" cannot be left to the current culture. The minus sign matters as well: int.ToString() takes it from the current culture, and some cultures define it as a character other than the ASCII hyphen. While negatives were never written this could not hurt the ratios, but it would now yield invalid markup, so parsing and writing of the ratios both use the invariant culture.

I leave the output in a single form. An effect read from sx="50%" is written as sx="50000", the spelling ToString already uses for ratios. Remembering the original spelling would need additional state and would leave the setters with an awkward question of which form to pick. Documents holding whole, non-negative ratios come out exactly as they do today.

The skews keep their own mark and their own handling. They are angles, not percentages, so the textual form does not apply to them, and their test against Int32.MinValue already lets negative angles through. The empty attribute check in front of each ratio also stays, which means ParseRatio never receives an empty string.

A test should pin down both directions. Reading sy="-100000" and writing it back must keep the attribute, and "-100%" must give the same output. It should check 50% and 12.5% as 50000 and 12500, the latter also under a culture with a decimal comma. It should confirm that a fresh effect still yields <a:xfrm/>, that assigning -1 still clears a ratio, that 0 is still written, and that "abc" and "%" both raise FormatException. A case with a culture whose minus sign is not the hyphen would guard the writing side.

@@ -3,8 +3,11 @@
  * DocumentReader positioned on that element and writes them back as a self-closing a:xfrm tag.
  * Unset values are kept as sentinels (-1 for the ratios, Int32.MinValue for the skews, null for
  * the shifts) so that ToString can leave those attributes out.
+ * A ratio may be negative, which mirrors the object. It is read either as a whole number of
+ * thousandths of a percent or as a percentage such as 50%, and always written in the first form.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -18,11 +21,19 @@
 		private int hSkew = Int32.MinValue;
 		private int vSkew = Int32.MinValue;
 		/// <summary>
-		/// -1 marks a ratio as absent; ToString writes sx or sy only when the value is zero or
-		/// more.
-		/// </summary>
-		private int hRatio = -1;
-		private int vRatio = -1;
+		/// Marks a ratio as absent. Every other negative value is a real ratio that mirrors the
+		/// object, so only this exact value keeps ToString from writing sx or sy.
+		/// </summary>
+		private const int UnsetRatio = -1;
+		/// <summary>
+		/// Number of ratio units in one percent, so that 100000 stands for 100%.
+		/// </summary>
+		private const int RatioUnitsPerPercent = 1000;
+		/// <summary>
+		/// Scale in thousandths of a percent, or UnsetRatio.
+		/// </summary>
+		private int hRatio = UnsetRatio;
+		private int vRatio = UnsetRatio;
 		/// <summary>
 		/// Null means no tx or ty attribute was read or set.
 		/// </summary>
@@ -56,16 +67,16 @@
 
 			string obj5 = reader.XmlReader.GetAttribute("ty");
 
-			// A missing or empty attribute leaves the sentinel in place; a non-numeric value makes
-			// Int32.Parse throw FormatException.
+			// A missing or empty attribute leaves the sentinel in place; a non-numeric value
+			// throws FormatException. Only the ratios may also be given with a percent sign.
 			if (obj0 != null && obj0.Length > 0)
 			{
-				hRatio = Int32.Parse(obj0);
+				hRatio = ParseRatio(obj0);
 			}
 
 			if (obj1 != null && obj1.Length > 0)
 			{
-				vRatio = Int32.Parse(obj1);
+				vRatio = ParseRatio(obj1);
 			}
 
 			if (obj2 != null && obj2.Length > 0)
@@ -96,6 +107,31 @@
 				reader.XmlReader.Read(); 
 			}
 
+		}
+
+		/// <summary>
+		/// Converts an sx or sy value to thousandths of a percent. Both spellings are accepted:
+		/// "50000" and "50%" give 50000, "-100000" and "-100%" give -100000.
+		/// </summary>
+		private static int ParseRatio(string value)
+		{
+			if (!value.EndsWith("%", StringComparison.Ordinal))
+			{
+				return Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+
+			// The number in front of the percent sign may have a fraction, always with a point as
+			// separator. A lone percent sign leaves an empty string, which Decimal.Parse rejects
+			// with FormatException.
+			string number = value.Substring(0, value.Length - 1);
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal percent = Decimal.Parse(number, style, CultureInfo.InvariantCulture);
+
+			// Digits finer than a thousandth of a percent cannot be stored and are rounded. A
+			// result outside the range of int throws OverflowException, as Int32.Parse does.
+			decimal ratio = Decimal.Round(percent * RatioUnitsPerPercent, 0, MidpointRounding.AwayFromZero);
+
+			return Decimal.ToInt32(ratio);
 		}
 
 		public TransformEffect Clone()
@@ -127,14 +163,16 @@
 			// kx="0"/>; with everything unset the result is <a:xfrm/>.
 			string returnValue = "";
 
-			if (hRatio > -1)
-			{
-				returnValue = returnValue + " " + "sx=\"" + hRatio.ToString() + "\"";
-			}
-
-			if (vRatio > -1)
-			{
-				returnValue = returnValue + " " + "sy=\"" + vRatio.ToString() + "\"";
+			// Ratios can be negative, so they are written with the invariant culture: the minus
+			// sign of the current culture is not always the hyphen that the markup requires.
+			if (hRatio != UnsetRatio)
+			{
+				returnValue = returnValue + " " + "sx=\"" + hRatio.ToString(CultureInfo.InvariantCulture) + "\"";
+			}
+
+			if (vRatio != UnsetRatio)
+			{
+				returnValue = returnValue + " " + "sy=\"" + vRatio.ToString(CultureInfo.InvariantCulture) + "\"";
 			}
 
 			if (hSkew > Int32.MinValue)
@@ -185,6 +223,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal scale in thousandths of a percent; 100000 is the original width. A negative
+		/// value mirrors the object horizontally. -1 means that no ratio is set, so a ratio of
+		/// exactly -0.001% cannot be expressed.
+		/// </summary>
 		public int HorizontalRatio
 		{
 			get
@@ -197,6 +240,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical scale in thousandths of a percent; 100000 is the original height. A negative
+		/// value mirrors the object vertically, as in a reflection. -1 means that no ratio is set,
+		/// so a ratio of exactly -0.001% cannot be expressed.
+		/// </summary>
 		public int VerticalRatio
 		{
 			get
